A move along a tool axis is accepted or refused purely on where it ends. A long step can therefore start and finish in good positions while the straight line between them runs over the base axis or through a joint limit, and the caller still gets no error. Please make such moves fail with the same error they would get if they stopped at the bad point, returning the requested pose and NaN joints. This includes long moves that are still inside a forbidden region shortly after starting. Short steps and targets already refused today must behave as now.

GetPositionAfterMovingInToolCoordinate works out a shifted x, y and z, calls GetAxisValue once for that position with the interpolation flag set to true, and hands back whatever joints and error code come out. The flag shows that the result is meant for interpolated motion, where the tool follows a line. Only the last point of that line is ever looked at, though, so the answer is really about a destination and not about a move.

The gap shows most clearly around the base axis. GetAxisValue refuses an interpolated target when x * x + y * y is below threshold squared, and threshold is the absolute value of a plus 50. That keeps targets out of a circle around the axis, but it does nothing for a line that enters the circle on one side and leaves it on the other. Both ends pass, and the part that cannot be driven lies in the middle.

Take a equal to 0, so the limit is 50, and a move whose position goes from x = 300, y = 0 to x = -300, y = 0 at constant height. At the target the sum of squares is 90000 against a limit of 2500, so the proximity check passes. Provided the arm reaches that target within its joint ranges, the present code returns no_error with a set of joints, although the line goes straight over the axis.

Joint limits have the same hole. Angles have to lie in the open interval from -170 to 170 degrees. A move behind the base can start with the first joint at 160 and end with it at -160, and both values are legal. Staying behind the base means passing 180, which is not. The only way to the target is then a swing round the front, which is not the straight move that was requested.

What I want is for every point of the line to meet the rules the target already meets. The simplest faithful way is to ask GetAxisValue about points along the line, again with interpolation on. Any rule it applies, be it the circle, the band of ax2 - ax3 from 75 to 105, or a joint range, then applies along the way with the same error code, and there is no second copy of the rules to drift apart.

I considered a closed-form test for the closest approach of the line to the base axis. It is exact and cheap, but it covers only one of the reasons for refusal, so I would need sampling for the joint ranges and the band anyway. It would also count the start point. A move that begins a rounding error inside the circle and heads outwards would be refused for that alone. Sampling strictly between the ends avoids that trap.

The spacing has to be tied to the size of what it must find. The circle never has a radius below 50, so I name that margin BaseAxisClearance and make the step a tenth of it, which is 5. A line can then slip through unnoticed only on a chord of at most 5, and at radius 50 such a chord reaches less than 0.07 into the circle. Sharing the margin also means that a later change to it carries the step along.

With that spacing, the 600-long example is divided into 120 segments. The point at x = 50 still passes, because 2500 is not less than 2500, and the next one at x = 45 gives 2025 and fails. Provided the earlier points are within reach, the move now returns singularity_region. The count is rounded up, so a length of 12 gives three segments with points at 4 and 8, never a gap wider than the step.

A move of 5 or less has a single segment and no points in between, so for a short jog the answer is the target's answer alone, exactly as today. I measure the length from the two positions and not from the distance argument. A toolCoordinate that none of the branches handles leaves the position where it was, so it yields length zero and no extra work, however large the distance is.

Order matters as well. I keep the target solve first and return its error straight away with the shifted pose and the array GetAxisValue produced. Callers who already get a refusal for a bad target therefore get the same one. It also protects the loop, since an absurd or non-finite distance fails at the target before any points are counted. Once the target is known to be reachable, the length is bounded by the size of the workspace.

For a refusal along the way I return the requested pose, six NaN joints and the error of the first failing point. That follows the shape a refused target has today, where the pose is the shifted one. Returning the valid target joints beside an error would be risky, because a caller that reads the joints first could still send them. Returning the failing point as the pose would quietly change what those fields mean.

One consequence deserves to be stated openly. A long move that starts inside the circle or the band, and is still inside at its first checked point, is now refused even if it ends outside. Today it is accepted because its end is fine. A short step that stays inside is already refused, so the long one getting through looks like an accident and not an escape route. Leaving such a region is better done with joint motion. The start itself is never checked, so leaving from its very edge still works.

There are limits I accept. The points are judged one by one, and I do not compare neighbouring joint sets or the start joints with the first solution, so this is not a general continuity check. The cost grows with length: 600 means 119 further solves, which is small arithmetic each, but the link and offset values probably come through the configured delegates, so it should be checked that reading them is cheap if this runs at a high rate. The constructor keeps its parameters, so the service that registers this arm type builds it as it does now.

A test should pin the crossing move, expecting singularity_region, the requested pose and six NaN joints, and the sweep behind the base, expecting a range error for the first joint. Beside them I want a long move that stays clear and returns the same joints as a direct GetAxisValue call on its target, a move shorter than 5, and a bad target whose error stays what it is. One case with a = -20 should confirm the limit of 70, since the threshold is now written with Math.Abs.

@@ -4,8 +4,9 @@
  * pose, each with a RobotError code. GetAxisValue maps a pose to joints, and GetEndPositionValue
  * maps joints back using the same groupings of inherited link, joint, extend and tool offsets.
  * GetPositionAfterMovingInToolCoordinate chains them: forward kinematics, then a shift along one
- * tool axis, then inverse kinematics with interpolation checks on. Any failed check returns NaN
- * values with the matching error.
+ * tool axis, then inverse kinematics with interpolation checks on, first for the target and then
+ * for points along the straight line leading to it. Any failed check returns NaN values with the
+ * matching error.
  */
 using Robot.RobotInfo.Interface;
 using System;
@@ -14,6 +15,14 @@
 {
     public class ArmOf1PararrelBaseRotationData : BaseArmData
     {
+        // Margin that interpolated motion keeps around the base axis, on top of the sideways
+        // offset of the arm. Same unit as the link lengths.
+        private const float BaseAxisClearance = 50;
+
+        // Largest gap between two checked points of a straight move. It is tied to the margin
+        // above, so a move cannot step over the forbidden circle around the base axis.
+        private const float PathCheckStep = BaseAxisClearance / 10;
+
         public ArmOf1PararrelBaseRotationData(int subType, string name, Func<float> GetBaseHeight, Func<float[]> GetLinkLengths, Func<float[]> GetArmDirOffset, Func<float[]> GetJointOffsets, Func<float[]> GetExtendOffsets, Func<float[]> GetToolOffset, Func<float> GetBaseOffset, Func<(float, float, float)> GetUesrCoordinateOfs)
             : base(subType, name, GetBaseHeight, GetLinkLengths, GetArmDirOffset, GetJointOffsets, GetExtendOffsets, GetToolOffset, GetBaseOffset, GetUesrCoordinateOfs)
         {
@@ -46,13 +55,10 @@
 
             float f = LinkLengths[0]; float g = LinkLengths[1]; float h = LinkLengths[2] + ToolOffset[2];
 
-            double threshold = 0.0;
-            // threshold is |a| + 50, so interpolation refuses targets this close to the base axis.
-            // For example, a = -20 gives a limit of 70.
-            if (a < 0)
-                threshold = -1 * a + 50;
-            else
-                threshold = a + 50;
+            // threshold is |a| + BaseAxisClearance, so interpolation refuses points closer than
+            // this to the base axis, whether they are targets or lie on the way to one. For
+            // example, a = -20 gives a limit of 70.
+            double threshold = Math.Abs(a) + BaseAxisClearance;
             if (x * x + y * y < threshold * threshold && isInterpolationOperation)
                 return (new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, RobotError.singularity_region);//后面判断无角度结果值时直接返回
 
@@ -124,6 +130,36 @@
             return (new float[] { (float)angleDeg_ax1, (float)angleDeg_ax2, (float)angleDeg_ax3, (float)angleDeg_ax6, 0, 0 }, RobotError.no_error);
         }
         /// <summary>
+        /// Solves the joints at evenly spaced points strictly between two positions, with the
+        /// orientation held and the interpolation checks on. Returns the error of the first point
+        /// that fails, or no_error. The two end positions themselves are not checked here.
+        /// </summary>
+        private RobotError CheckStraightPath((float x, float y, float z) start, (float x, float y, float z) end, float rx, float ry, float rz)
+        {
+            double lengthX = end.x - start.x;
+            double lengthY = end.y - start.y;
+            double lengthZ = end.z - start.z;
+            double length = Math.Sqrt(lengthX * lengthX + lengthY * lengthY + lengthZ * lengthZ);
+
+            // Rounded up, so neighbouring points are never further apart than PathCheckStep. For
+            // example, a length of 12 gives 3 segments and checks the points at 4 and 8. A path
+            // no longer than one step has no points in between.
+            int segmentCount = (int)Math.Ceiling(length / PathCheckStep);
+
+            for (int i = 1; i < segmentCount; i++)
+            {
+                double ratio = (double)i / segmentCount;
+                float pointX = (float)(start.x + lengthX * ratio);
+                float pointY = (float)(start.y + lengthY * ratio);
+                float pointZ = (float)(start.z + lengthZ * ratio);
+
+                (_, RobotError pointErrorCode) = GetAxisValue(pointX, pointY, pointZ, rx, ry, rz, true);
+                if (pointErrorCode != RobotError.no_error)
+                    return pointErrorCode;
+            }
+            return RobotError.no_error;
+        }
+        /// <summary>
         /// Open interval (-170, 170) in degrees. The IsNaN test is needed because every NaN
         /// comparison is false.
         /// </summary>
@@ -227,6 +263,9 @@
             double angleRadian_Ry = rz / 180f * Math.PI;
             double angleRadian_Rz = startAxValue[0] / 180f * Math.PI;
 
+            // The branches below overwrite x, y and z, so the start is kept for the path check.
+            (float x, float y, float z) start = (x, y, z);
+
             // Each branch moves only the position, and any other toolCoordinate leaves it
             // unchanged. Example: with base angle 0 and rx 0, Tx adds distance to x, Ty adds it to
             // y, and Tz subtracts it from z.
@@ -249,10 +288,21 @@
                 z -= distance * (float)Math.Cos(angleRadian_Rx);
             }
 
+            // The target is solved first with interpolation checks on, and its range and
+            // singularity errors return with the shifted pose. A reachable target also bounds the
+            // length of the path checked below.
             (float[] axValue, RobotError robotErroCode) = GetAxisValue(x, y, z, rx, ry, rz, true);
-            // The joints come from GetAxisValue with interpolation checks on, so its range and
-            // singularity errors return with the shifted pose.
-            return ((x, y, z, rx, ry, rz, axValue), robotErroCode);
+            if (robotErroCode != RobotError.no_error)
+                return ((x, y, z, rx, ry, rz, axValue), robotErroCode);
+
+            // A good target says nothing about the way there: the line can still cross the base
+            // axis or a joint limit. The joints are withheld then, so they cannot be used by
+            // mistake.
+            RobotError pathErrorCode = CheckStraightPath(start, (x, y, z), rx, ry, rz);
+            if (pathErrorCode != RobotError.no_error)
+                return ((x, y, z, rx, ry, rz, new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }), pathErrorCode);
+
+            return ((x, y, z, rx, ry, rz, axValue), RobotError.no_error);
         }
     }
 }
